In LoginViewModel, sending the mail code and verifying it each carry their own copy of the same steps: ask the server, show the answer's message as a toast, and catch and log whatever goes wrong. The copies have to be kept in step by hand, and the part that differs between the two operations is hard to pick out. Please have each shared step written only once. Nothing may change for users or callers: same requests, same toasts, same log texts, same loader signals in the same order, and failures still must not escape.

SendEmailOTP and OnVerifyAndBindMail have the same frame. Each opens a try, awaits Call with an anonymous request object, shows the message field through CustomToast.ShortMessage, and ends in a catch that writes a trace line. The two trace texts differ only in the method name in the middle. What is really specific to sending is the loader signal around the call, and what is specific to verifying is the statusCode check with the work behind it. Everything else is written twice.

The cause is that Call stops too early. It fetches and parses the answer and then hands back a JObject, so both callers must remember to show its message. It also throws on text that is not a JSON object and relies on a comment to say that both callers catch that. The catch is thus a convention repeated in each caller rather than something held in one place.

I split the shared part in two. Call takes over the toast, since both callers show the message straight after the answer arrives and before they do anything else with it. A second small helper, RunGuarded, takes an operation name and a Func<Task>, awaits the work and logs any exception as "Error LoginViewModel " plus the name, a space and the exception message. With nameof supplying the name, the resulting texts are the ones written today.

The more obvious move is to put the try/catch into Call itself and return null on failure. I decide against it because it covers too little. The argument expression reads App.objMainUserViewModel.UserEmail before Call is even entered, so a null there would escape from an async void method instead of being logged. The cast of statusCode and the MessagingCenter.Send after it also run inside the present try, and they would fall out of it too. Wrapping the whole body as a delegate keeps every one of those expressions under the same protection as now.

The loader needs the same care. The show signal is raised inside the try today, so a handler that throws is logged and the hide signal still follows. I keep the show call inside the guarded work and the hide call after it has been awaited, which preserves that. An async lambda runs synchronously up to its first incomplete await, so the loader still appears before the request goes out. None of the awaits gets ConfigureAwait, so the continuations return to the same context as before, which matters for the toast and the loader.

Take a send whose answer is {"message":"Code sent"}. At present the loader gets true, the toast shows "Code sent", and the loader gets false. Under the new lines Call shows the same toast, the returned object is simply not used, and the loader sees the same two signals. If the server returns the plain text oops instead, JObject.Parse throws in both versions, no toast appears, the trace starts with "Error LoginViewModel SendEmailOTP ", and the hide signal still comes.

For verifying, take {"message":"Done"} with no statusCode. Today the toast shows "Done", the cast to bool then throws, and the trace names OnVerifyAndBindMail. Afterwards the toast comes from Call, the cast throws inside the delegate, the exception surfaces when RunGuarded awaits the task, and the same text is logged. With "statusCode":false the toast is shown and the conditional block is skipped, as it is now.

Little else has to move. OnVerifyAndBindMail stays a public async void method without parameters, because BindMailBox calls it as a plain statement, and the loader event is still raised with the same name and flag. The comment in Call about who catches the parse error and the one about the hide following the try/catch both need rewording. Since Task now appears in more than one signature, I import System.Threading.Tasks rather than spell out the full name each time. The request objects stay as they are, so the send request gains no OTP field.

A test should pin down the order and the failure paths more than the happy path: show before the request, hide after it even when parsing fails, the toast before the statusCode cast, and the exact trace prefix for each operation. WebServiceCall, CustomToast and ModCommon are all called statically here, so such tests probably need some substitute for those classes, or a manual run through the binding prompt with a good code, a wrong code and the network off. I would not widen this change to make those calls replaceable.

@@ -5,6 +5,7 @@
  * address. Each answer is parsed as a JSON object, and its message is shown as a toast.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MimeZo.UtilityClasses;
 using MimeZo.WebCall;
@@ -33,35 +34,46 @@
             SendEmailOTPEmailBinding = new Command(SendEmailOTP);
         }
 
-        static async System.Threading.Tasks.Task<JObject> Call(string api, object request)
+        /// <summary>Sends the request, shows the message of the answer as a toast and returns the answer.</summary>
+        static async Task<JObject> Call(string api, object request)
         {
-            // JObject.Parse throws on text that is not a JSON object; both callers catch that.
-            return JObject.Parse(await WebServiceCall.GetDataFromAPI(api, request));
+            // JObject.Parse throws on text that is not a JSON object; both callers run inside
+            // RunGuarded, which catches that.
+            var answer = JObject.Parse(await WebServiceCall.GetDataFromAPI(api, request));
+            CustomToast.ShortMessage((string)answer["message"]);
+            return answer;
+        }
+
+        /// <summary>Runs the work to its end; an exception is logged under the operation's name and goes no further.</summary>
+        static async Task RunGuarded(string operation, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoginViewModel " + operation + " " + ex.Message);
+            }
         }
 
         async void SendEmailOTP()
         {
-            try
+            await RunGuarded(nameof(SendEmailOTP), async () =>
             {
-                // The matching hide sits after the try/catch, so the loader is hidden on success
-                // and on failure alike.
+                // The matching hide sits after the guarded work, so the loader is hidden on
+                // success and on failure alike.
                 ShowHideRegistrationLoader?.Invoke("SENDEMAILOTP", true);
-                var answer = await Call("SendEmailOTP", new { App.objMainUserViewModel.UserEmail, Email = RegUserEmailId });
-                CustomToast.ShortMessage((string)answer["message"]);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error LoginViewModel SendEmailOTP " + ex.Message);
-            }
+                await Call("SendEmailOTP", new { App.objMainUserViewModel.UserEmail, Email = RegUserEmailId });
+            });
             ShowHideRegistrationLoader?.Invoke("SENDEMAILOTP", false);
         }
 
         public async void OnVerifyAndBindMail()
         {
-            try
+            await RunGuarded(nameof(OnVerifyAndBindMail), async () =>
             {
                 var answer = await Call("VerifyEmailOTP", new { App.objMainUserViewModel.UserEmail, Email = RegUserEmailId, OTP = EmailOTP });
-                CustomToast.ShortMessage((string)answer["message"]);
                 // A missing or non-boolean statusCode throws on the cast and is logged as a
                 // failure.
                 if ((bool)answer["statusCode"])
@@ -72,11 +84,7 @@
                     // bound address to any subscriber.
                     MessagingCenter.Send((App)Application.Current, "UpdatePlayerNickName", RegUserEmailId);
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error LoginViewModel OnVerifyAndBindMail " + ex.Message);
-            }
+            });
         }
     }
 }
